A logger picks its file once, at construction, and appends to that same file for as long as the process lives. In a long-running program the log grows without limit until it is awkward to open or fills the disk. Let callers set MaxFileSize, in bytes, so that logging continues in a fresh numbered file once the current one is full, and MaxFileCount, so that only the newest files written by that logger are kept. FileName should report the file currently in use. Loggers that set neither must behave as they do now, and no line may be lost or split between files.

The name of the log file is settled in the private setter of FileName, which stores whatever CreateFileName returns. After that, Log opens a FileStream on fileName with FileMode.Append for each line. Nothing in that path looks at how large the file has become, so a logger that lives for weeks puts weeks of output into one file.

Two limits are needed, because they answer different questions. A size limit keeps each file small enough to open, but on its own it only spreads the same volume over more files. A count limit keeps the total bounded. Together they cap disk use at roughly the product of the two, so I add both, and each is off at 0 or below.

The check belongs inside the existing lock on syncRoot, just before the stream is opened. At that point no other thread of this logger can be writing, and the previous call has already disposed its stream, so the length on disk is the real one. Checking after the write would also work, but it would start a new file before there is anything to put in it.

I want the decision to take the coming line into account and not only the present length. If the rule were to move on once the file has reached the limit, each file could overshoot by one message, and messages carrying an exception text can be long. So Log builds the line first, passes it to RollOver, and then writes that very string. The timestamp is therefore taken slightly earlier than today, before the file is opened, but still under the lock, so the order of lines and their format stay as they are.

The size has to be counted in bytes, not characters. The writer is created as new StreamWriter(stream), which encodes as UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount over the line plus Environment.NewLine gives what will reach the disk. Counting characters would undercount any message that is not plain ASCII.

Take a limit of 100 bytes and five lines of 40 bytes each, line ending included, and call the first file F. Under the present lines all five land in F, which ends at 200 bytes. Under the new ones F takes two lines and stands at 80; the third would make 120, so it opens F.1, which takes the third and fourth, and the fifth goes to F.2. With MaxFileCount at 2, F is deleted on the move to F.2, leaving F.1 and F.2.

A single line larger than the limit needs care. If the logger insisted on a fit, it would either drop the line or keep moving to new files without end. RollOver returns early when the current file is missing or empty, so an empty file accepts any line. With the same limit, a 250-byte line arriving when F holds 40 bytes goes whole into F.1, and the next line moves on to F.2. The limit is exceeded only by a file holding one such line.

For the naming I considered the more common scheme where the active file keeps its name and older ones are renamed behind it. The stream is opened with FileShare.Read, so other programs are expected to read the log while it is written, and on Windows a reader holding the file open can make a rename fail. Moving forward to a new name touches no existing file, so a reader can never prevent the switch. The price is that FileName now changes over time, which I state in its comment.

Calling CreateFileName again for each new file is the other option the code suggests. It takes the path given by the caller, and I would have to be certain it yields a fresh name each time, even when a small limit fills several files in quick succession. Appending a running number to the first name avoids that question and makes the files of one run sort visibly together. NextFileName skips any number whose file already exists, so it does not append to something left by another logger.

Deletion is restricted to files this logger has itself finished with, held in a queue, oldest first. Scanning the directory for similar names would also catch files from earlier runs, and perhaps files that merely look alike, and I do not want a logger removing things it did not write. The consequence is that files of earlier runs are not counted, and the comment on MaxFileCount speaks only of files written by this logger.

A delete can fail, for instance while someone has the old file open. That must not cost the new message, so DeleteOldFiles catches the exception itself and reports it to Trace, as the rest of the class does. The entry leaves the queue only after the delete has succeeded, so the same file is tried again at the next move. Until then there can be more files than the limit, which I prefer to forgetting one for good.

Two loggers that happen to share the same first name remain a weak spot. Each has its own lock and its own queue, so one could delete a shared first file that the other still appends to; the other would then simply create it again, since FileMode.Append does that. This arises only when both limits are set, and giving each logger its own path avoids it, so I leave it.

An empty fileName is already documented as a failure caught and reported to Trace. With a size limit set, the FileInfo constructor now raises the exception for an empty name before the FileStream does, but inside the same try, so it is reported in the same way and nothing is thrown to the caller. The new properties take the lock in both accessors, because a long is not guaranteed to be read in one piece on a 32-bit process and the writer reads both values under that lock.

Tests should pin down the five-line example, with and without a count limit, reading the files back to see that every line is whole and in order. A case where a line fits exactly matters as well, since the comparison lets the file reach the limit itself. Beyond that I would cover the oversized line, a message with non-ASCII text near the limit, a numbered file that already exists, and a logger with neither property set, which must keep everything in the one file under an unchanged FileName.

@@ -3,9 +3,12 @@
  * bit with the logger's level. The constructor derives the actual file name through
  * CreateFileName. Each Log call then opens the file in append mode, writes one line and closes it
  * again under a per-instance lock, so lines written through one logger do not interleave.
+ * With MaxFileSize set, a line that no longer fits goes to a new numbered file, and MaxFileCount
+ * limits how many of the files written by this logger are kept.
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace A {
@@ -17,6 +20,14 @@
         private MKN level;
         private string fileName;
         private Object syncRoot;
+
+        // Name of the first file; the following ones append a number to it.
+        private string firstFileName = string.Empty;
+        private int fileNumber = 0;
+        // Files this logger has finished with and not deleted yet, oldest first.
+        private Queue<string> finishedFiles = new Queue<string>();
+        private long maxFileSize = 0;
+        private int maxFileCount = 0;
 
         /// <summary>
         /// 構築時に出力動作を開始．
@@ -67,6 +78,10 @@
 
             lock (syncRoot) {
                 try {
+                    // date, level, messages. Built first, since its size may call for a new file.
+                    string line = string.Format("{0} {1} {2}", DateTime.Now.ToString(), level.ToString(), message);
+                    RollOver(line);
+
                     // FileShare.Read lets others read the log while it is open. Failures, such as
                     // an empty fileName, are caught below and reported to Trace instead of being
                     // thrown.
@@ -76,8 +91,7 @@
                     StreamWriter writer = new StreamWriter(stream);
                     if (writer == null)
                         return;
-                    // date, level, messages.
-                    writer.WriteLine(string.Format("{0} {1} {2}", DateTime.Now.ToString(), level.ToString(), message));
+                    writer.WriteLine(line);
                     if (writer != null) {
                         writer.Flush();
                         writer.Dispose();
@@ -96,6 +110,54 @@
             }
         }
 
+        // Moves on to the next file if the line would push the current one past maxFileSize.
+        // Must be called with syncRoot held.
+        private void RollOver(string line) {
+            if (maxFileSize <= 0)
+                return;
+
+            FileInfo current = new FileInfo(fileName);
+            // An empty file accepts any line, so one longer than the limit is still written.
+            if (!current.Exists || current.Length == 0)
+                return;
+
+            // The StreamWriter in Log uses its default encoding, UTF-8.
+            long lineSize = System.Text.Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+            if (current.Length + lineSize <= maxFileSize)
+                return;
+
+            finishedFiles.Enqueue(fileName);
+            fileName = NextFileName();
+            DeleteOldFiles();
+        }
+
+        // Numbers already taken by existing files are skipped.
+        private string NextFileName() {
+            string next;
+            do {
+                fileNumber++;
+                next = string.Format("{0}.{1}", firstFileName, fileNumber);
+            } while (System.IO.File.Exists(next));
+            return next;
+        }
+
+        // Deletes the oldest finished files until, with the current one, maxFileCount are left.
+        private void DeleteOldFiles() {
+            if (maxFileCount <= 0)
+                return;
+
+            try {
+                while (finishedFiles.Count >= maxFileCount) {
+                    // Dequeued only after the delete, so a failed one is retried next time.
+                    System.IO.File.Delete(finishedFiles.Peek());
+                    finishedFiles.Dequeue();
+                }
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.WriteLine(string.Format("Deleting an old log file was failed. :{0}", ex.Message));
+            }
+        }
+
         private string CreateFileName(string path) {
             string name = System.IO.Path.GetFileNameWithoutExtension(path);
             string directory = System.IO.Path.GetDirectoryName(path);
@@ -136,12 +198,48 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes that a log file may reach before the next one is started.
+        /// 0 or less means no limit.
+        /// </summary>
+        public long MaxFileSize {
+            get {
+                lock (syncRoot) {
+                    return maxFileSize;
+                }
+            }
+            set {
+                lock (syncRoot) {
+                    maxFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of files written by this logger to keep, including the current one.
+        /// 0 or less keeps all. Applied whenever a new file is started.
+        /// </summary>
+        public int MaxFileCount {
+            get {
+                lock (syncRoot) {
+                    return maxFileCount;
+                }
+            }
+            set {
+                lock (syncRoot) {
+                    maxFileCount = value;
+                }
+            }
+        }
+
+        // The file in use now. It changes when MaxFileSize makes the logger start a new one.
         public string FileName {
             get {
                 return fileName;
             }
             private set {
                 fileName = CreateFileName(value);
+                firstFileName = fileName;
             }
         }
     }
